The quiz panel has two looks: a question with its options, or the notice that the quiz is over. The steps that switch between them are written out in full each time: when a question block leaves nothing to show, when the panel goes back to the question before asking for more data, and when the refresh step finds nothing left. Anyone changing what belongs to either look has to find and match every copy, and a missed one leaves the panel half switched. Describe each look once for these three cases, with no change in what players see or when data is requested.

The panel shows its finished state by hiding `title_go`, showing `answerOverTip_go` and hiding every entry of `answerItemList`. That sequence stands in full in the fallback branch that handles a question block with nothing to display, and again in the refresh step's branch that gives up on a next question. The refresh step also holds the exact mirror image, just before `RequestPanelData`, where the title and options come back and the over tip goes away.

So one idea, which objects belong to the question and which to the finished notice, is spread over three loops and six separate show or hide calls. Nothing is wrong on screen today, because the copies agree. The weakness is that they agree only by care. If another object joined the question view, it would need matching lines in all three places, and forgetting one would give a panel that looks right on one path and wrong on another.

I want a single private method, `SetQuestionViewVisible`, that takes a bool. True gives the question look and false gives the finished look. Because both directions sit side by side in one body, an object handled in one and forgotten in the other stands out at once. Two methods, one per look, would also remove the repeated finished sequence, but they would keep the list of objects in two places, and that list is exactly what I want written once.

I keep the flags out of the method. The fallback branch clears `startTimerCostTime`, while the refresh step's finished branch clears only `startRefreshNext`, and its other branch also zeroes `refreshNextTimer` and then asks for data. Those are decisions about timing that differ from place to place, so folding them in would either change behaviour or need more parameters. Each caller keeps its own flag lines next to the call. For the same reason I stay with `GameObjectExpand.AFShow` and `AFHide` rather than passing the bool to `SetActive`: the helpers may do more than toggle the active flag, and this work should not depend on finding out.

Take a finished block arriving while `answerItemList` has four entries. Under the present lines the title is hidden, the over tip is shown, `startTimerCostTime` becomes false, and the loop hides four options. Under the new lines `SetQuestionViewVisible(false)` makes the same six calls in the same order, and `startTimerCostTime` becomes false right after them instead of between the tip and the loop. All of this runs within one call, so the timer cannot tick in between and the end state is identical.

Now take the refresh step about to ask for the next question, again with four options. Today it clears its flag and timer, shows the title, hides the tip, shows four options and calls `RequestPanelData`. With `SetQuestionViewVisible(true)` the calls and their order are the same, and the request still comes last. If the list is empty, the loop body never runs in either version, and only the title and the tip change.

The code that fills in a new question probably shows each option as part of setting its text, so I leave that path alone; pulling it in would mean rethinking when options appear relative to their data. Nothing outside is affected either: the option items read the static `selectAnswer` to decide whether a choice is still open, and none of these lines touch it. The new method is private and no existing member changes its name or signature.

A test should pin the end state of each path rather than the method itself. After a finished block, the title and every option are hidden, the over tip is shown and the elapsed timer is stopped. After the refresh step's finished branch, the same views hold and no request goes out. After its other branch, the title and options are visible, the tip is hidden, and exactly one data request is made. Running the finished case with an empty option list is worth adding, since it must pass without an error.

@@ -435,13 +435,8 @@
         else
         {
             // Finished state: the question and options are hidden, and the elapsed timer stops.
-            GameObjectExpand.AFHide(title_go);
-            GameObjectExpand.AFShow(answerOverTip_go);
+            SetQuestionViewVisible(false);
             startTimerCostTime = false;
-            for (int i = 0; i < answerItemList.Count; i++)
-            {
-                GameObjectExpand.AFHide(answerItemList[i].gameObject);
-            }
 
         }
 
@@ -463,24 +458,14 @@
                 {
                     startRefreshNext = false;
                     refreshNextTimer = 0;
-                    GameObjectExpand.AFShow(title_go);
-                    GameObjectExpand.AFHide(answerOverTip_go);
-                    for (int i = 0; i < answerItemList.Count; i++)
-                    {
-                        GameObjectExpand.AFShow(answerItemList[i].gameObject);
-                    }
+                    SetQuestionViewVisible(true);
                     RequestPanelData();
                 }
             }
             else
             {
                 startRefreshNext = false;
-                GameObjectExpand.AFHide(title_go);
-                GameObjectExpand.AFShow(answerOverTip_go);
-                for (int i = 0; i < answerItemList.Count; i++)
-                {
-                    GameObjectExpand.AFHide(answerItemList[i].gameObject);
-                }
+                SetQuestionViewVisible(false);
             }
         }
         else
@@ -489,6 +474,36 @@
             if (refreshNextTimer != 0)
             {
                 refreshNextTimer = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True shows the title and options and hides the over tip; false does the reverse. Timer
+    /// flags are left to the caller.
+    /// </summary>
+    void SetQuestionViewVisible(bool visible)
+    {
+        if (visible)
+        {
+            GameObjectExpand.AFShow(title_go);
+            GameObjectExpand.AFHide(answerOverTip_go);
+        }
+        else
+        {
+            GameObjectExpand.AFHide(title_go);
+            GameObjectExpand.AFShow(answerOverTip_go);
+        }
+
+        for (int i = 0; i < answerItemList.Count; i++)
+        {
+            if (visible)
+            {
+                GameObjectExpand.AFShow(answerItemList[i].gameObject);
+            }
+            else
+            {
+                GameObjectExpand.AFHide(answerItemList[i].gameObject);
             }
         }
     }
